Selecting a category in the dish type tree always flips that node open or closed, so walking the tree with the arrow keys collapses branches the user had opened. Forms hosting the control should be able to choose that selecting leaves branches as they are. The present behaviour stays the default.

TVDishType_AfterSelect calls e.Node.Toggle() on every selection it handles, before it stores the category and raises DishTypeSelected. Toggling opens a closed category in one step, which is handy when picking with single clicks. It is a nuisance when the user moves through the tree by keyboard, because merely passing over a node changes the shape of the tree. A hosting form has no say in this, since the call is unconditional.

I want a switch on the control rather than a new fixed rule. Dropping the toggle outright would take one-step opening away from screens that probably rely on it. Guessing from e.Action whether the mouse or the keyboard made the selection would also change what existing forms get, and it would still leave the host no choice. A plain boolean property, KeepExpandStateOnSelect, fits beside the other properties. I phrase it so that false means today's behaviour: an automatic property then starts out right without any constructor work, and DefaultValue(false) matches it for the designer.

Take category A with one child, C. If A is open and the user arrows onto it, the present code closes it and C disappears; if A is closed, landing on it opens it. With the property left at false both results are the same as now. With it set to true, an open A stays open and a closed A stays closed, and the user opens or closes it through the tree view's own expand controls. On a leaf such as C the setting makes no visible difference, because there is no subtree to show or hide.

Only the toggle becomes conditional. SelectedDishTypeInfo is still assigned and DishTypeSelected is still raised for every selection that reaches that point, including the root, whose cast probably gives null. The comment above the toggle has to mention the condition, or it becomes false. A test should select an expanded node and a collapsed node under both settings, check IsExpanded afterwards, and confirm that the event fires with the same category each time.

@@ -73,6 +73,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 选择节点时是否保持其展开状态。默认为false，即每次选择都会切换节点的展开或折叠；
+        /// 设为true时，选择节点不会展开或折叠其子节点
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("选择节点时是否保持节点的展开或折叠状态")]
+        public bool KeepExpandStateOnSelect
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -375,9 +388,12 @@
             }
             //找到商品类别
             DishTypeInfo dishType = e.Node.Tag as DishTypeInfo;
-            // Each selection also toggles the node's expanded state, so selecting a category opens
-            // or closes its subtree.
-            e.Node.Toggle();
+            // Unless KeepExpandStateOnSelect is set, each selection also toggles the node's
+            // expanded state, so selecting a category opens or closes its subtree.
+            if (!this.KeepExpandStateOnSelect)
+            {
+                e.Node.Toggle();
+            }
             // Selecting the root yields null from the as-cast, so SelectedDishTypeInfo becomes
             // null and the event carries null.
             this.SelectedDishTypeInfo = dishType;
